The two checkpoint query classes carry the same name field, the same Name property and a word-for-word copy of PerformQuery. The only real difference between them is the WQL template. Any future fix to how checkpoint rows are read, converted or ordered has to be made twice, and it is easy for the two versions to drift apart. The explanatory comment on date conversion and ordering already sits on only one of them. I want the shared work in one place, with each version supplying only what actually differs. Behaviour, query name and supported versions stay exactly as they are.

Today SnapshotsV1ParamQuery and SnapshotsV2ParamQuery both derive directly from ParamQueryBase, and each carries its own copy of the same code. Each has a private static name set to "Snapshots", a Name property returning it, and a PerformQuery override. That override formats its snapshotsQueryTemplate with the escaped VM GUID and passes the result to Utilities.GetEntries. A lambda turns each row into a SnapshotData, reading CreationTime through ManagementDateTimeConverter.ToDateTime and ElementName as a string. The rows are then ordered by DateTaken, cast to object and stored in result.Data. The two PerformQuery bodies are identical character for character, except that the comment explaining the DMTF conversion and the stable OrderBy appears only in the version 1 class.

The header comment says it plainly: the classes differ only in how settings rows are tied to the VM. That difference lives entirely in the template string. Version 1 matches SystemName and version 2 matches VirtualSystemIdentifier. Everything else is duplication. The cost shows up as soon as anyone touches the row handling, for example the converter, the ordering key or the shape of SnapshotData. Both bodies have to change in step, and nothing in the compiler notices if only one does.

I want an abstract intermediate class between ParamQueryBase and the two version classes. I'll call it SnapshotsParamQueryBase. It owns the "Snapshots" name, the Name override and the single PerformQuery. It asks the derived class for its template through a protected abstract QueryTemplate property. Each version class keeps its own private snapshotsQueryTemplate constant and its own versions list. It adds only a QueryTemplate override that returns the constant. SupportedVersions stays in the version classes, because that member is what tells them apart.

I considered the lighter option of a static helper that both PerformQuery bodies call with their template. That removes the duplicated body but keeps two identical Name properties, two name fields and two PerformQuery overrides that merely forward. The intermediate class is better here because the shared part is the whole job of the class, not a utility detail. It also gives a natural place for the comment about DMTF conversion and ordering to apply to both versions instead of one.

The intermediate class needs a protected constructor taking WMIConnection that forwards to ParamQueryBase. Both version classes already chain with base(wmiConnection), so their constructors stay unchanged apart from now landing in the new class. The version 2 class keeps its odd spacing in base (wmiConnection); I leave that alone. The connection class constructs both with new SnapshotsV1ParamQuery(this) and new SnapshotsV2ParamQuery(this). Those calls still compile because the public constructors keep their signatures.

The intermediate class does not override SupportedVersions. If ParamQueryBase declares it abstract, an abstract class may leave it abstract, and the concrete version classes already override it. If it is virtual, the concrete overrides still win. Either way the reported versions stay { 1 } and { 2 }. PerformQuery is already declared protected override in both classes, so it is overridable in ParamQueryBase and can move up one level with the same signature. EscapeWqlString is called unqualified from the derived classes, so it is probably a protected or public member of ParamQueryBase. It remains reachable from the intermediate class.

The query string does not change for any input. Take vmGuid abc. Under the version 1 class today, string.Format fills the template so the last line reads SystemName ='abc'. After the change, PerformQuery in the base formats QueryTemplate, which for version 1 returns that same snapshotsQueryTemplate, and again yields SystemName ='abc'. For version 2 the same input yields VirtualSystemIdentifier='abc' both before and after. The templates themselves are not touched, trailing spaces included, so the WQL text sent to WMI is byte for byte the same.

The row handling stays the same too. Say WMI returns two rows: ElementName B with CreationTime 20240102000000.000000+000, and ElementName A with CreationTime 20240101000000.000000+000. Today either class converts both times and orders them, so result.Data holds A then B as SnapshotData objects. The shared PerformQuery runs the same lambda, the same OrderBy and the same Cast<object>().ToArray(), so it again gives A then B. If two rows carry equal times, the stable OrderBy still keeps the order WMI returned them in. If CreationTime is malformed, ToDateTime still throws, and the failure surfaces through Execute as before.

A small point about Name: it moves into the intermediate class as a plain override, and both subclasses inherit it. It still returns "Snapshots" for both, so lookups by name behave exactly as now. Whatever disambiguation by version exists elsewhere probably relies on SupportedVersions, which I keep per class.

Comments have to follow the code. The file header describes two classes that "do this". It needs to say that the query, the conversion and the ordering now live in the shared base, and that the version classes only supply a template and versions. The explanatory comment moves from the version 1 PerformQuery into the shared one, where it now covers both. The version 2 summary on its template still holds, since it only compares the two templates. The summary on its versions list is also still true.

A test should pin the parts that could silently shift. Name returns "Snapshots" for both classes. SupportedVersions returns { 1 } and { 2 } respectively. For a fixed vmGuid, the formatted query string each class produces equals the one produced before: the SystemName and VirtualSystemIdentifier forms above. Given a fixed set of rows, result.Data comes back ordered oldest first, with ties kept in input order. If the WMI layer is hard to fake, a test subclass of SnapshotsParamQueryBase can expose QueryTemplate. At minimum that checks that each version hands back the template it owns.

The change touches seven places, all serving the refactor. These are the header comment, the new intermediate class with the version 1 class's base type, the version 1 name field, the version 1 Name and PerformQuery, and the matching three places in the version 2 class. No public type or constructor is renamed, no result shape changes, and nothing a caller of Execute observes is different.

@@ -1,42 +1,38 @@
 /*
  * Lists a VM's checkpoints, oldest first, each as a SnapshotData holding a name and a creation
- * time. Two classes do this, and they differ only in how settings rows are tied to the VM: version
- * 1 matches SystemName and version 2 matches VirtualSystemIdentifier. Both report the same query
- * name, Snapshots, so SupportedVersions is the only member that tells them apart.
+ * time. The query, the conversion of rows and the ordering live in SnapshotsParamQueryBase; the
+ * version classes only supply the WQL template and the versions they cover. They differ only in
+ * how settings rows are tied to the VM: version 1 matches SystemName and version 2 matches
+ * VirtualSystemIdentifier. Both report the same query name, Snapshots, so SupportedVersions is the
+ * only member that tells them apart.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
 namespace wsVMMSCh {
-    internal class SnapshotsV1ParamQuery : ParamQueryBase {
-        /// <summary>
-        /// Only settings rows whose Description begins with Checkpoint are returned, and the VM is
-        /// matched through SystemName.
-        /// </summary>
-        private static readonly string snapshotsQueryTemplate =
-        @"select 
-    ElementName,
-    CreationTime
-from 
-    Msvm_VirtualSystemSettingData
-Where 
-    Description LIKE 'Checkpoint%' AND
-    SystemName ='{0}'";
+    /// <summary>
+    /// Shared work for the checkpoint queries. A derived class supplies the WQL template, whose
+    /// single {0} placeholder receives the escaped VM GUID, and the versions it supports.
+    /// </summary>
+    internal abstract class SnapshotsParamQueryBase : ParamQueryBase {
+        private static readonly string name = "Snapshots";
 
-        private static readonly string name = "Snapshots";
-        private static readonly List<int> versions = new List<int>() { 1 };
-
-        public SnapshotsV1ParamQuery(WMIConnection wmiConnection)
+        protected SnapshotsParamQueryBase(WMIConnection wmiConnection)
             : base(wmiConnection)
         {}
 
         public override string Name {
             get { return name; }
         }
-        
+
+        /// <summary>
+        /// The select over Msvm_VirtualSystemSettingData that picks this VM's checkpoint rows.
+        /// </summary>
+        protected abstract string QueryTemplate { get; }
+
         protected override void PerformQuery(string vmGuid, Result result, ManagementScope scope) {
-            var snapshotsQueryString = string.Format(snapshotsQueryTemplate, EscapeWqlString(vmGuid));
+            var snapshotsQueryString = string.Format(QueryTemplate, EscapeWqlString(vmGuid));
             // CreationTime arrives as a WMI DMTF datetime string, which
             // ManagementDateTimeConverter turns into a DateTime; a malformed value throws and
             // Execute reports failure. OrderBy is stable, so checkpoints with equal times keep the
@@ -55,13 +51,39 @@
 
             result.Data = snapsData;
         }
+    }
+
+    internal class SnapshotsV1ParamQuery : SnapshotsParamQueryBase {
+        /// <summary>
+        /// Only settings rows whose Description begins with Checkpoint are returned, and the VM is
+        /// matched through SystemName.
+        /// </summary>
+        private static readonly string snapshotsQueryTemplate =
+        @"select 
+    ElementName,
+    CreationTime
+from 
+    Msvm_VirtualSystemSettingData
+Where 
+    Description LIKE 'Checkpoint%' AND
+    SystemName ='{0}'";
+
+        private static readonly List<int> versions = new List<int>() { 1 };
+
+        public SnapshotsV1ParamQuery(WMIConnection wmiConnection)
+            : base(wmiConnection)
+        {}
+
+        protected override string QueryTemplate {
+            get { return snapshotsQueryTemplate; }
+        }
 
         public override List<int> SupportedVersions {
             get { return versions; }
         }
     }
 
-    internal class SnapshotsV2ParamQuery : ParamQueryBase {
+    internal class SnapshotsV2ParamQuery : SnapshotsParamQueryBase {
         /// <summary>
         /// This matches the version 1 template except that rows are matched on
         /// VirtualSystemIdentifier instead of SystemName.
@@ -76,7 +98,6 @@
     Description LIKE 'Checkpoint%' AND
     VirtualSystemIdentifier='{0}'";
 
-        private static readonly string name = "Snapshots";
         /// <summary>
         /// Only version 2 is listed, so this class and the version 1 class cover separate versions.
         /// </summary>
@@ -86,25 +107,8 @@
             : base (wmiConnection)
         {}
 
-        public override string Name {
-            get { return name; }
-        }
-
-        protected override void PerformQuery(string vmGuid, Result result, ManagementScope scope) {
-            var snapshotsQueryString = string.Format(snapshotsQueryTemplate, EscapeWqlString(vmGuid));
-            var snapsData = Utilities.GetEntries(
-                scope,
-                snapshotsQueryString,
-                obj => new SnapshotData() {
-                    DateTaken = ManagementDateTimeConverter.ToDateTime(obj["CreationTime"].ToString()),
-                    Name = obj["ElementName"].ToString()
-                }
-            )
-            .OrderBy(s => s.DateTaken)
-            .Cast<object>()
-            .ToArray();
-
-            result.Data = snapsData;
+        protected override string QueryTemplate {
+            get { return snapshotsQueryTemplate; }
         }
 
         public override List<int> SupportedVersions {
